Every transport job assumes that the actor already holds the item, or the first item when several are moved. The job sends the actor straight to the drop tile and has it drop something it may never have picked up. An item still lying on the map can therefore only be moved if the caller builds the walk and pickup separately. Let callers of all three ways of creating a transport job say that this item still has to be fetched, so that the job begins by collecting it. Calls that say nothing must keep producing the jobs they produce today.

The single-item overload that takes a tile builds its task from exactly two actions, a go-to aimed at stockpilespot and a drop of the item on that same tile. Nothing in it picks the item up. That is right when the item is already in the actor's hands, and wrong when it lies somewhere on the map, because the actor then arrives at the drop tile with nothing to put down. The signature gives the caller no way to tell the two situations apart.

The multi-item overload already knows how to collect something. From the second item on, the loop looks up the tile with TileManager.GetNotNull(item), adds a go-to for that tile and then a Pickup. The condition is i > 0, so index 0 is always left out. The assumption that the first item is in hand is written into the condition and its comment, and a caller cannot change it.

So the gap is one missing fact, not a missing mechanism: whether the only or first item is carried. I want to pass it in as a trailing optional bool on each overload, true by default. The single-item overloads call it itemcarried. The multi-item one calls it firstitemcarried, because there it says nothing about the later items, which are fetched in either case.

The alternative is to work it out inside the factory, by asking whether the item currently has a tile. I don't want that. GetNotNull sounds as if it insists on finding a tile, and how it treats an item in an actor's hands would have to be checked first. It would also silently change the tasks existing callers get whenever the guess came out differently from their assumption. The caller knows what the actor is holding, so an explicit argument is safer.

A trailing default also suits the existing calls. The mining code passes a tile, a drop and an original task, the ship code passes an actor, an item, a tile and a task, and the recycling workshop passes tiles, items and null. None of them mentions the new argument, so they all compile as they stand and take the carried path. The first parameters of the overloads remain a Tile, an ActorCC and a sequence of tiles, so the extra bool shouldn't make any of these calls ambiguous.

Both places that need a fetch should produce the same two actions, so I move the go-to and the pickup into a private helper, FetchLeg, which returns them in order. The go-to keeps the arguments the loop uses now: false, 300, 0.9f, false. The single-item go-to to the drop tile ends in true where the multi-item one ends in false. I leave that difference alone, since it has nothing to do with fetching and I have no grounds to call it a mistake.

In the single-item overload I collect the actions in a list, put the fetch leg at the front when it is asked for, and hand the list to Init as an array. Starting from an empty Init() and calling Add, as the loop does, would be a little shorter. Passing an AbstractAction array keeps the default path on the same Init call as today, though, with the same two elements, so I don't have to rely on the two ways of filling a task being equivalent.

Take a tile t and an item i lying on tile p. Today Create(t, i, null) gives Goto(t), Drop(i), and afterwards it still does. With itemcarried: false it gives Goto(p), Pickup(i), Goto(t), Drop(i). For two items and tiles the present order is Goto(t0), Drop(i0), Goto(tile of i1), Pickup(i1), Goto(t1), Drop(i1). With firstitemcarried: false the same six actions follow Goto(tile of i0), Pickup(i0), which makes eight.

The actor overload only has to pass the fact along, but one consequence deserves a comment. When no target tile is given, the free tile is chosen near the actor, not near the item, and that remains so for an item that still has to be fetched. The search is handed an actor, and starting it from a tile would be a separate piece of work. A caller who cares can pass the target tile. If no tile is found, the method returns null before any fetch leg is built.

Some edges follow from the existing code. The item's tile is looked up when the task is created, exactly as for later items now, so an item moved by someone else in between leaves the go-to aimed at the old spot. An item already on its drop tile is picked up and put down again, which is wasteful but harmless. In the loop the null checks still run before the fetch, so a null item at index 0 ends in the same NullReferenceException with either value of the argument. The original task's type and texts are copied after the actions are assembled, so they apply to a fetching task too.

The comment in the loop has to change, since it says the first leg always starts with the walk to its drop tile. The header should state the default and the alternative as well. Tests should pin the action order for each overload with the argument omitted and with it false, including the two-item case where the second item is fetched exactly once either way. One more should check that the actor overload really forwards the value, because dropping it there would compile without complaint and bring the old assumption back.

@@ -3,6 +3,8 @@
  * single-item overloads make a go-to followed by a drop. When no target tile is given, the nearest
  * accessible free solid unreserved tile within 30 is used, and null is returned if there is none.
  * The multi-item overload pairs tiles and items by index and chains their legs into one task.
+ * By default the actor is taken to hold the only or first item already. A caller can state that it
+ * still lies on a tile, and the task then starts with a go-to to that tile and a pickup.
  * Every overload copies the task type and both texts from an original task when one is passed.
  */
 using System;
@@ -18,11 +20,19 @@
 	[Inject] [NotNull] TileEnumerator tileEnumerator;
 	[Inject] [NotNull] TaskFactory taskFactory;
 
-	public Task Create([NotNull] Tile stockpilespot, [NotNull]GameObject item, [CanBeNull] Task originaltask) {
-		Task task = taskFactory.Task().Init(new AbstractAction[]{
-			taskFactory.Goto().Init(stockpilespot,false,300,0.9f,true),
-			taskFactory.Drop().Init(stockpilespot,item,null,false),
-		});
+	/// <param name="itemcarried">
+	/// True if the actor already holds the item. False if the item still lies on a tile, so that the
+	/// task has to begin by fetching it from there.
+	/// </param>
+	public Task Create([NotNull] Tile stockpilespot, [NotNull]GameObject item, [CanBeNull] Task originaltask, bool itemcarried = true) {
+		var actions = new List<AbstractAction>();
+		if (!itemcarried) {
+			actions.AddRange(FetchLeg(item));
+		}
+		actions.Add(taskFactory.Goto().Init(stockpilespot,false,300,0.9f,true));
+		actions.Add(taskFactory.Drop().Init(stockpilespot,item,null,false));
+
+		Task task = taskFactory.Task().Init(actions.ToArray());
 		if (originaltask!=null) {
 			task.tasktype = originaltask.tasktype;
 			task.text1 = originaltask.text1;
@@ -31,8 +41,12 @@
 		return task;
 	}
 
+	/// <param name="itemcarried">
+	/// True if the actor already holds the item, false if it has to be fetched from its tile first.
+	/// Without a target tile, the free tile is searched near the actor in both cases, not near the item.
+	/// </param>
 	[CanBeNull]
-	public Task Create([NotNull] ActorCC actor, [NotNull] GameObject item, [CanBeNull] Tile targettile = null, [CanBeNull] Task originaltask = null) {
+	public Task Create([NotNull] ActorCC actor, [NotNull] GameObject item, [CanBeNull] Tile targettile = null, [CanBeNull] Task originaltask = null, bool itemcarried = true) {
 		if (actor==null) {
 			throw new ArgumentNullException(nameof(actor));
 		}
@@ -45,11 +59,15 @@
 			return null;
 		}
 
-		return Create(stockpilespot, item, originaltask);
+		return Create(stockpilespot, item, originaltask, itemcarried);
 	}
 
 
-	public Task Create([NotNull] IEnumerable<Tile> stockpilespots, [NotNull] IEnumerable<GameObject> items, [CanBeNull] Task originaltask=null) {
+	/// <param name="firstitemcarried">
+	/// True if the actor already holds the first item, false if that one has to be fetched from its
+	/// tile as well. All later items are fetched in both cases.
+	/// </param>
+	public Task Create([NotNull] IEnumerable<Tile> stockpilespots, [NotNull] IEnumerable<GameObject> items, [CanBeNull] Task originaltask=null, bool firstitemcarried = true) {
 		if (stockpilespots==null) {
 			throw new ArgumentNullException(nameof(stockpilespots));
 		}
@@ -75,13 +93,14 @@
 			}
 
 			// From the second item on, the actor first walks to the tile where that item lies and
-			// picks it up. The first leg starts directly with the walk to its drop tile. For two
-			// items the order is Goto(t0), Drop(i0), Goto(tile of i1), Pickup(i1), Goto(t1),
-			// Drop(i1).
-			if (i > 0) {
-				var prevTile = TileManager.GetNotNull(item);
-				task.Add(taskFactory.Goto().Init(prevTile,false,300,0.9f,false));
-				task.Add(taskFactory.Pickup().Init(item));
+			// picks it up. The first leg starts directly with the walk to its drop tile if the first
+			// item is carried. For two items the order is then Goto(t0), Drop(i0), Goto(tile of i1),
+			// Pickup(i1), Goto(t1), Drop(i1). If the first item is not carried, Goto(tile of i0) and
+			// Pickup(i0) come before all that.
+			if (i > 0 || !firstitemcarried) {
+				foreach (var action in FetchLeg(item)) {
+					task.Add(action);
+				}
 			}
 
 			task.Add(taskFactory.Goto().Init(tileToDropOn,false,300,0.9f,false));
@@ -95,4 +114,15 @@
 		}
 		return task;
 	}
+
+	// Walk to the tile where the item lies now and pick it up. The tile is looked up when the task
+	// is built, not when the actor sets off.
+	[NotNull]
+	AbstractAction[] FetchLeg([NotNull] GameObject item) {
+		var itemTile = TileManager.GetNotNull(item);
+		return new AbstractAction[]{
+			taskFactory.Goto().Init(itemTile,false,300,0.9f,false),
+			taskFactory.Pickup().Init(item),
+		};
+	}
 }
